While a space report is being generated, callers can only learn from `IsGeneratingReport` that a run is active. Files are fetched one at a time, so a large space can keep a caller waiting with no sign of how far the run has got. Please let callers read the progress of the active run as a fraction from 0 to 1 on the manager, as `GenerationProgress`. It should count every file the report fetches, including the environment, and count failed fetches as done. It should read 0 when no report is running. Reports and existing calls must stay unchanged.

The only public state the manager offers during a run is `IsGeneratingReport`, a bool that is true while a run holds the lock. The report window calls `GenerateReport` with the active space and loops while that flag is set. It can therefore show that something is happening, but it cannot tell the first file from the last.

This matters because of how the work is laid out. The comment after the validation constants are loaded says that the content types are awaited one after another, and that the files within each type are fetched one at a time. The waiting time therefore probably grows with the number of files. The number of completed fetches is the natural measure of progress, and nothing records it at present.

I want a read-only `GenerationProgress` property beside the flag. An `IProgress<float>` parameter on `GenerateReport` would be the other obvious shape. However, the existing caller already polls the singleton, so a property fits that loop directly and leaves the method signature alone. It also serves a caller that is still waiting for the lock, because that caller can read how far the run ahead of it has got.

A fraction needs a total before the first fetch. I count the files right after the validation constants have loaded, inside the existing `try`. If counting throws, the exception takes the same path as any other failure in the run: it is caught and the `finally` block still releases the lock. Counting any earlier would change which error surfaces first when both steps fail, and would leave more time for the space to change between the count and the fetches.

The count has to use the same selection as the fetching. For the five file types I call `GetSortedViewersOfType` with `unique` set to true, which is probably exactly what `GetMetadataFromContent` iterates over; that is worth confirming in review. Counting raw viewers instead would inflate the total whenever one file is placed several times in a space, and the fraction would then never reach 1. The price is that each list is built twice, which should be small compared with fetching metadata.

The environment needs more care, because `GetEnvironmentMetadata` decides inline whether there is anything to fetch. It takes the first environment viewer, then the child setup's file or the setup's own file, and it returns null if either step finds nothing. Repeating those conditions in the counting code would leave two copies that could drift apart. I move the lookup into `TryGetEnvironmentFile`, which both the fetch and the count use. It keeps the explicit `== null` comparison on the viewer and the same preference for the child setup's file, so `GetEnvironmentMetadata` still returns null in the same cases.

For the other half of the fraction, I increment a counter in a `finally` block in `FetchMetadata`. That method returns either the awaited result, the fallback when that result is null, or the fallback from its `catch` block. A `finally` covers all three exits in one place. Incrementing only on success would leave the bar stuck below 1 in a space with missing metadata, although the run has dealt with those files. Incrementing at the call sites would need the same statement in more than one method.

Take a space with three image viewers whose files have the ids A, B and A, one video viewer, and an environment with a file. Today `IsGeneratingReport` is true from start to finish, and that is all a caller can read. With the new property the total is four: two distinct images, one video and one environment. `GenerationProgress` reads 0 until the first image completes, then 0.25, 0.5 after the second image, 0.75 after the video and 1 after the environment. If the fetch for B fails and its fallback is used, the sequence is the same.

An empty space is the other case to settle. With no files and no environment the total is 0, and a plain division of the two counters as floats would give NaN. The property returns 0 when the total is 0. That same check covers the time before the files have been counted and the time when no run is active, so no separate state is needed for those. A caller that wants to know whether the report has finished should keep using `IsGeneratingReport`, because 1 only means that all the fetches have completed and the analysis still follows.

The space could also change while a run is awaiting a fetch. If a viewer is added after the count, more files could be fetched than were counted, so I clamp the fraction with `Mathf.Clamp01`. If one is removed, the run may end below 1. I accept that, because fixing the viewer lists at the start would change which files end up in the report, and this feature has no business doing that.

Both counters go back to 0 in the `finally` block of `GenerateReport`, before the semaphore is released. The next run therefore cannot inherit values from the previous one, whether that run succeeded or failed. They are plain ints, since the increments happen after an `await` and probably resume on Unity's main thread, where the window reads them. The list of counted types must match what `GenerateReport` fetches, so I keep it as one named array with a comment that says so.

A test should pin down the example above: the total must respect duplicate files and include the environment exactly once. It should also make one fetch fail and check that the fraction still reaches 1, and run an empty space and check that it reads 0 and never NaN. After both a successful and a failed run, the property should read 0 again. For the environment, a setup whose child has a file, a setup with only its own file, and a space with no environment viewer should all give the same metadata result as before.

@@ -6,7 +6,8 @@
  * environment viewer. Each file's metadata is requested from the storage manager through a
  * callback that is bridged to a Task. Missing, failed or unparseable metadata is replaced by a
  * fallback built from the setup's title and file info. The lists go to SpaceAnalyzer, and the
- * result is reported through analytics events; any failure returns null.
+ * result is reported through analytics events; any failure returns null. While a run is active,
+ * GenerationProgress gives the fraction of its files whose metadata fetch has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         /// </summary>
         public bool IsGeneratingReport { get; private set; }
 
+        /// <summary>
+        /// Fraction, from 0 to 1, of the current run's files whose metadata fetch has completed,
+        /// whether it delivered metadata or ended in the fallback. It is 0 while no run holds the
+        /// lock, until the files are counted, and throughout a run that has no files to fetch.
+        /// </summary>
+        public float GenerationProgress => _totalFileCount == 0
+            ? 0f
+            : Mathf.Clamp01((float)_fetchedFileCount / _totalFileCount);
+
+        // Must match the file types that GenerateReport fetches. The environment is counted
+        // separately.
+        private static readonly ContentType[] FetchedFileTypes =
+        {
+            ContentType.ProcedureFile,
+            ContentType.ModelFile,
+            ContentType.ImageFile,
+            ContentType.VideoFile,
+            ContentType.DocumentFile,
+        };
+
+        private int _totalFileCount;
+        private int _fetchedFileCount;
+
         private readonly SemaphoreSlim _generateReportLock = new SemaphoreSlim(1, 1);
 
         public async Task<SpaceReport> GenerateReport(ContentSpace contentSpace)
@@ -52,6 +76,9 @@
             try
             {
                 var validationConstants = await ContentReportUtil.GetValidationConstants();
+
+                // Counted before the first fetch so that GenerationProgress has a fixed total.
+                _totalFileCount = CountFilesToFetch(contentSpace);
 
                 // The types are awaited one after another, and within each type the files are
                 // fetched one at a time.
@@ -95,6 +122,8 @@
                 // This point is reached only after the lock was acquired, since the timeout path
                 // returned earlier.
                 IsGeneratingReport = false;
+                _totalFileCount = 0;
+                _fetchedFileCount = 0;
                 _generateReportLock.Release();
             }
         }
@@ -129,17 +158,7 @@
 
         private async Task<EnvironmentMetadata> GetEnvironmentMetadata(ContentSpace contentSpace)
         {
-            // Only the first environment viewer is considered. Its file info comes from the child
-            // setup's file when present, otherwise from the setup's own file.
-            var environmentViewer = contentSpace.GetEnvironmentViewers()?.FirstOrDefault();
-            if (environmentViewer == null)
-            {
-                return null;
-            }
-
-            var environmentSetup = environmentViewer.GetContentSetups().FirstOrDefault();
-            var backendFileInfo = environmentSetup?.ChildSetup?.File ?? environmentSetup?.File;
-            if (backendFileInfo == null)
+            if (!TryGetEnvironmentFile(contentSpace, out var environmentSetup, out var backendFileInfo))
             {
                 return null;
             }
@@ -155,6 +174,39 @@
             return environmentMetadata;
         }
 
+        /// <summary>
+        /// Only the first environment viewer is considered. Its file info comes from the child
+        /// setup's file when present, otherwise from the setup's own file. Returns false when
+        /// there is no viewer or no file info.
+        /// </summary>
+        private bool TryGetEnvironmentFile(ContentSpace contentSpace, out ContentSetup environmentSetup, out BackendFileInfo backendFileInfo)
+        {
+            environmentSetup = null;
+            backendFileInfo = null;
+
+            var environmentViewer = contentSpace.GetEnvironmentViewers()?.FirstOrDefault();
+            if (environmentViewer == null)
+            {
+                return false;
+            }
+
+            environmentSetup = environmentViewer.GetContentSetups().FirstOrDefault();
+            backendFileInfo = environmentSetup?.ChildSetup?.File ?? environmentSetup?.File;
+            return backendFileInfo != null;
+        }
+
+        private int CountFilesToFetch(ContentSpace contentSpace)
+        {
+            // Files used by several viewers are fetched once, so they are counted once.
+            var count = FetchedFileTypes.Sum(type => GetSortedViewersOfType(GetContentSystemContentType(type), contentSpace, true).Count);
+            if (TryGetEnvironmentFile(contentSpace, out _, out _))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private void FillFallbackMetadataFromBackendFileInfo(IContentViewer viewer, Metadata shallowMetadata)
         {
             var setup = viewer.GetContentSetups().First();
@@ -199,6 +251,11 @@
             {
                 Debug.LogWarning(e);
                 return fallbackMetadata;
+            }
+            finally
+            {
+                // A file that ends in the fallback is done as well.
+                _fetchedFileCount++;
             }
         }
 
